When the daemon sits behind remoting and a command is not remotable, the invoker still compares the daemon's name with the name of the calling thread. If a local thread happens to have the same name, the command runs right there, on the wrong side of the remoting boundary, and the daemon never receives it. Such a command should always be queued with the daemon, whatever the calling thread is called. Remotable commands and daemons that are not behind remoting should behave as they do now. The choice of how a command runs should also be readable in one place.

BeginInvoke decides how to run a command through a chain of conditions. The remoting branch requires two things at once: the daemon is a transparent proxy and the command is an IRemotableCommand. When the second fails, control drops to the next test, which compares commandDaemon.Name with Thread.CurrentThread.Name and, on a match, calls command.BeginInvoke directly. Only after that comes commandDaemon.Request.

The cause is that falling out of the remoting branch loses a fact. The code has just learned that the daemon is a proxy, but the thread test knows nothing of it and treats equal names as proof that the caller is already on the daemon's thread. That is a fair convention when the daemon object is local. Behind a proxy it proves nothing, because the name comes from the far side and the thread from this one. Programs build several of these invokers for logging and settings daemons, so two processes probably can each have a daemon thread with the same name.

Take a proxied daemon whose Name is "Settings", a caller on a local thread also named "Settings", and a command that is not an IRemotableCommand. Today the combined condition is false, the names are equal, and command.BeginInvoke runs the work on the caller's side. The remote daemon is never asked. With the new choice the proxy is recognised first, the command is seen not to be remotable, the route is Queue, and commandDaemon.Request gets it. The same command from a thread named "Worker" already reaches Request today, so the result stops depending on an accidental name.

The other combinations keep their outcome. A remotable command for a proxied daemon gets the Remoting route and still goes through RemoteCommandInvoker. With a local daemon named "Settings", a caller on the "Settings" thread gets Direct and a caller on "Worker" gets Queue, exactly as the comparison gives now.

The smallest repair would be a second IsTransparentProxy test in front of the name comparison. I don't want that, because it leaves the rule spread over two conditions that have to be read together, which is how the gap arose. I prefer one method, ChooseRoute, that asks about the proxy once and settles every proxied case inside that branch, returning a small private enum. BeginInvoke then only carries out the answer. The thread name is consulted only once the daemon is known to be local, and the order of the questions states the rule by itself.

I also considered refusing a command that cannot be remoted when the daemon is a proxy. That would be wrong: Request is already what such a command gets from any thread with a different name, and callers may rely on it. Sending it to the RemoteCommandInvoker is not an option either, since that call is made with the command as an IRemotableCommand, which this one is not. Queueing through the proxy is the behaviour already in place, applied consistently.

There is a consequence to accept. A command that used to run locally by accident now has to cross the remoting boundary through Request, so one that can't be passed across will probably fail where it previously appeared to succeed. That is more honest than doing the work in the wrong place, and it matches what other threads get. A proxy can also stand for a daemon in another application domain of the same process, where the current thread could really be the daemon's own. Code there that waits on a queued command could block itself; I think that is rare, but it should be checked before release. On the plus side, a proxied daemon is no longer asked for its Name, which probably saves a remote call per non-remotable command.

I'm leaving the name comparison itself alone for local daemons. It still treats a null name on both sides as a match. Changing that would mean queueing from what might be the daemon's own unnamed thread, which is a separate question with its own risk of blocking. The comments need to move with the logic: the opening summary should say that forwarding needs a remotable command and that direct running needs a local daemon.

Tests should pin the proxied case first: a daemon in a second application domain, a calling thread given the daemon's name, and a non-remotable but serializable command, asserting that it executes in the daemon's domain. Next to it belong a remotable command from the same thread, and a local daemon called once from a thread with its name and once from another, asserting direct execution and queueing respectively.

@@ -1,8 +1,8 @@
 /*
  * Invoker bound to one CommandDaemon that picks how each command is run. Daemon commands are first
  * given this daemon, which may run them in place. Otherwise a command is forwarded across remoting
- * when the daemon is a transparent proxy, run directly when the current thread is the daemon's
- * thread, or else queued with Request.
+ * when the daemon is a transparent proxy and the command is remotable, run directly when the
+ * daemon is local and the current thread is the daemon's thread, or else queued with Request.
  */
 using WelmeVio.Commands;
 using WelmeVio.Commands.Remoting;
@@ -20,6 +20,21 @@
         /// </summary>
         [NonSerialized]
         private CommandDaemon commandDaemon;
+
+        /// <summary>
+        /// The ways a command that still has to be executed can reach the daemon.
+        /// </summary>
+        private enum CommandRoute
+        {
+            /// <summary>Forwarded to the daemon's own remotable invoker.</summary>
+            Remoting,
+
+            /// <summary>Invoked on the current thread, which is the daemon's thread.</summary>
+            Direct,
+
+            /// <summary>Queued with the daemon's Request.</summary>
+            Queue
+        }
 
         public SpecificDaemonCommandInvoker(CommandDaemon commandDaemon)
         {
@@ -44,10 +59,11 @@
                 }
             }
 
-            // A transparent proxy means the daemon lives behind remoting. The remotable command is
-            // then sent through a RemoteCommandInvoker that obtains the daemon's own remotable
-            // invoker.
-            if (RemotingServices.IsTransparentProxy(commandDaemon) && command is IRemotableCommand)
+            CommandRoute route = ChooseRoute(command);
+
+            // The remotable command is sent through a RemoteCommandInvoker that obtains the
+            // daemon's own remotable invoker.
+            if (route == CommandRoute.Remoting)
             {
                 ICommandInvoker remoteInvoker = new RemoteCommandInvoker(
                                                     new ActivatorInstanceConnectionSpecification(),
@@ -57,14 +73,30 @@
                 return remoteInvoker.BeginInvoke(command as IRemotableCommand, commandAsyncCallback, asyncState);
             }
 
-            // Matching the thread name to the daemon name means the caller already runs on the
-            // daemon's thread, so the command is invoked directly instead of being queued.
-            if (commandDaemon.Name == Thread.CurrentThread.Name)
+            if (route == CommandRoute.Direct)
             {
                 return command.BeginInvoke(commandAsyncCallback, asyncState);
             }
 
             return commandDaemon.Request(command, commandAsyncCallback, asyncState);
+        }
+
+        /// <summary>
+        /// Picks how a command that still has to be executed reaches the daemon.
+        /// </summary>
+        private CommandRoute ChooseRoute(ICommand command)
+        {
+            // A transparent proxy means the daemon lives behind remoting. A local thread may carry
+            // the same name as the remote daemon, so the thread name says nothing here and a command
+            // that is not remotable is always queued through the proxy.
+            if (RemotingServices.IsTransparentProxy(commandDaemon))
+            {
+                return command is IRemotableCommand ? CommandRoute.Remoting : CommandRoute.Queue;
+            }
+
+            // For a local daemon, matching the thread name to the daemon name means the caller
+            // already runs on the daemon's thread, so the command is invoked directly.
+            return commandDaemon.Name == Thread.CurrentThread.Name ? CommandRoute.Direct : CommandRoute.Queue;
         }
 
         public ICommand EndInvoke(ICommandAsyncResult result)
